Changing the sort mode on the mission support list currently goes back to the server. The player waits behind the waiting page, and the contacts may change along with the order. Contacts that tie, which is common when sorting by element, come out in arbitrary order, and someone who is both friend and stranger is listed twice.

Pressing sort should reorder the contacts already loaded, without a new request; opening the page still fetches a fresh list. Ties should resolve the same way every time, friends ahead of strangers. Each contact should appear once, as a friend where that applies.

The sort button does two things today. It advances m_SortType, wrapping to Element once the value reaches End, and then it calls ShowSuportList. That method clears the items, puts up the waiting page and registers the helper list handler before asking for the list. So a purely visual choice costs a full round trip, and the player stares at an empty list until the reply arrives.

The cost is not only time. The reply to a sort press is a new helper list, and nothing here guarantees that it holds the same contacts as the one before. Strangers in particular are probably picked by the server, so they may well differ. A player who switches from Element to Attack to compare the people on screen could end up looking at other people. Sorting should only change order.

The data needed is already in hand. GetSupportsInfo stores both lists in fields, and GenerateSupportItem merges and sorts them locally with _SupportCompare. The request adds nothing to the sorting itself. The smallest remedy would be to call GenerateSupportItem straight from the button, but that would keep two other weaknesses in how the list is put together, and both become more visible once the player can flip quickly between modes.

The first is ties. List.Sort is not stable, and the comparison looks at a single property, so contacts with equal values may land in either order. In Attack mode, take a friend and a stranger whose cards both have an attack of 1200. The present comparison gives 0 and their relative position is left to the sort algorithm. In Element mode, where only a handful of elements exist, whole groups of contacts tie. If I reorder the same list in place, cycling through all four modes and back could shuffle those groups, which would look like a bug.

The second is duplicates. The merge appends strangers and then friends without checking for overlap. Suppose the friend list holds P and the stranger list holds Q and another object equal to P. The present code builds three items, and the Exists test tags both copies of P as Friend. The player sees the same friend twice. With the new rules the result is two items, P as Friend and Q as Stranger.

I want one structure that covers all of this, so I keep a list of entries in place of the two contact lists. Each entry holds the SupportInfo payload, the CardInfo found for the contact's card, and its arrival position. The card lookup then happens once per contact when the reply comes in, instead of twice in every comparison. The payload handed to AddItemWithObject is still a SupportInfo, which matters because SupportButton casts its item object to that type and exposes it. That public class keeps its shape.

Friends go into the entries first and strangers second, and a contact equal to one already held is skipped. Adding friends first is what makes the Friend tag win, so the separate Exists check at item creation becomes unnecessary. I use the same Equals call that decides the tag today, so what counts as the same contact does not shift. If CContactInfo only had reference equality, overlap would go unnoticed just as it does now; that is worth a quick check, though the existing tagging already relies on it.

For ordering, the current mode still decides first, with its per-mode comparison unchanged. On a tie, a friend comes before a stranger. If that ties too, the remaining modes are tried in the order the button cycles through them, and finally the arrival position settles it. Going back to the two 1200 cards, the friend now gets -1 against the stranger every time. If both are strangers with health of 3000 and 2800, HP is the next mode after Attack, and the 3000 card goes first.

I considered LINQ's OrderBy, which is stable, as a cheaper answer to the tie problem. It would make the result repeatable, but only relative to the server's order, and it would say nothing useful within a large element group. Falling through to the other modes gives the player a second criterion that means something. The arrival position also means that only an entry compared with itself yields 0, so the instability of List.Sort has no way to show.

The wrap rule is now needed in two places, the button and the walk over the remaining modes, so I put it in one small helper. From Heal, the next value is End, which turns into Element, exactly as the button does today. The walk starts at the mode after the current one and stops when it comes back round. It always terminates, because m_SortType only ever starts at the default, Element, and advances through that same helper.

There is the case where no list is held: the first request has not been answered, or it has timed out. Then there is nothing to reorder, so the sort button falls back to ShowSuportList as it does today, and the reply is sorted by the new mode. To keep this honest, ShowSuportList drops the held entries when it clears the items. Otherwise a press during a fresh request could bring back contacts from the previous visit. A reply with no contacts leaves an empty list, not a missing one, so sorting it stays local; reopening the page asks again.

In GetSupportsInfo I leave the handler removal ahead of building the entries. If a card lookup were to fail, the handler would already be gone and could not pile up. The page switch there stays with the reply. A local reorder does not touch which page is active, which is right as long as the sort button sits on the support list, as it probably does.

One thing has to be checked in the running game. ClearListItems and AddItemWithObject now run back to back in the same frame when sorting, whereas a reply normally arrives later. If the list manager destroys items at the end of the frame and counts children for layout, positions could be off for a moment. I expect it to keep its own item list, but this is the risk I would look at first on a device.

A test should pin a few things down. Pressing sort after a reply must not call GetHelperList, and the set of contacts must be identical before and after. Four presses must give back the starting order exactly, including tied contacts. A friend and a stranger with equal values must come out friend first in every mode where the mode itself ties. An overlapping contact must appear once with type Friend, and pressing sort before any reply must still send the request.

@@ -5,8 +5,9 @@
  * that contact, gathers the player's current team cards and shows them together with the contact's
  * card on the war-member page. The start button then hands the remembered contact to
  * MissionEventManager. m_CurrentPage tracks whichever of the support list and war-member page is
- * active, so switching hides the other. Changing the sort mode asks the server for the list again
- * instead of re-sorting the items already shown.
+ * active, so switching hides the other. Changing the sort mode reorders the contacts of the last
+ * reply without asking the server; only showing the page requests a fresh list. Contacts that tie
+ * in the current mode are ordered by fixed rules, so the same contacts always give the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class MissionSupport : MonoBehaviour {
 	
 	/// <summary>
-	/// End is not a sort mode but the wrap point for OnSortButtonClick; the real modes run from 0
-	/// to 3.
+	/// End is not a sort mode but the wrap point for NextSort; the real modes run from 0 to 3.
+	/// Their order is both the order the sort button cycles through and the order in which the
+	/// other modes are used to break ties.
 	/// </summary>
 	public enum SupportSort {
 		Element		=	0,
@@ -37,6 +39,19 @@
         public CContactInfo contactInfo = null;
         public CContactSystem.EContactType type = CContactSystem.EContactType.undefined;
     }
+	
+	/// <summary>
+	/// One contact of the last helper list reply, together with everything _SupportCompare needs to
+	/// place it.
+	/// </summary>
+	private sealed class SupportEntry {
+		/// <summary>Payload handed to the list manager.</summary>
+		public SupportInfo info = null;
+		/// <summary>Static data of the contact's card, looked up once when the reply arrives.</summary>
+		public CardInfo cardInfo = null;
+		/// <summary>Position in the reply, friends counted first. Unique within one reply.</summary>
+		public int order = 0;
+	}
 	#region Serialized Field In Editor
 	
 	public MissionEventManager	manager						=	null;
@@ -49,8 +64,11 @@
 	#region Private Members
 
 	private GameObject m_CurrentPage = null;
-	List<CContactInfo> m_FriendList = null;
-	List<CContactInfo> m_StrangerList = null;
+	/// <summary>
+	/// Contacts of the last reply, each one once, in the order they are shown. Null while no reply
+	/// is held, i.e. before the first one and after a new request has been started.
+	/// </summary>
+	private List<SupportEntry> m_Entries = null;
 	private SupportSort m_SortType;
 	private CContactInfo m_Support = null;
 	/// <summary>
@@ -95,8 +113,9 @@
 
 	private void ShowSuportList(){
 
-		// Old items are cleared before the request, so a re-sort never leaves the previous order
-		// on screen.
+		// Old items and the contacts behind them are dropped before the request, so neither the
+		// screen nor a sort click can bring back the previous list while the reply is pending.
+		m_Entries = null;
 		suportListManager.ClearListItems();
 
 		
@@ -119,6 +138,29 @@
 		m_CurrentPage = warMember;
 	}
 
+	/// <summary>
+	/// Appends the contacts to m_Entries with the given type. A contact equal to one already held
+	/// is skipped, so the type that is added first wins.
+	/// </summary>
+	private void AddSupportEntries(List<CContactInfo> contacts, CContactSystem.EContactType type){
+		for(int i = 0; i < contacts.Count; i++ ){
+			CContactInfo contact = contacts[i];
+			if (m_Entries.Exists(x =>{return x.info.contactInfo.Equals(contact);})){
+				continue;
+			}
+
+			SupportInfo support = new SupportInfo();
+			support.contactInfo = contact;
+			support.type = type;
+
+			SupportEntry entry = new SupportEntry();
+			entry.info = support;
+			entry.cardInfo = StaticData.Instance.FindCardInfo(contact.ContactCardInfo.InfoID);
+			entry.order = m_Entries.Count;
+			m_Entries.Add(entry);
+		}
+	}
+
 	private void GetSupportsInfo(CContactInfoListPack pack ){
 		ServerMsgReciver.Instance.HideWaitingPage();
 		ServerMsgReciver.Instance.TimeOutControler.EndTimeOutControler("GetHelperList");
@@ -130,54 +172,48 @@
 		NGUITools.SetActive(suportList,true);
 		m_CurrentPage =	suportList;
 		
-		m_FriendList = pack.GetContactInfoList(CContactSystem.EContactType.Friend).ToList();
-		m_StrangerList = pack.GetContactInfoList(CContactSystem.EContactType.Stranger).ToList();
+		List<CContactInfo> friendList = pack.GetContactInfoList(CContactSystem.EContactType.Friend).ToList();
+		List<CContactInfo> strangerList = pack.GetContactInfoList(CContactSystem.EContactType.Stranger).ToList();
 		
 		// The handler is removed after one reply. ShowSuportList registers it again for each
-		// request, so a sort change does not stack a second handler.
+		// request, so showing the page again does not stack a second handler.
 		CGameContactManager.Instance.UnRegisterGetHelperListHandler(new CGameContactManager.GetHelpersEventHandler(GetSupportsInfo));
+		
+		// Friends are added first, so a contact that is in both lists is kept once, as a Friend.
+		m_Entries = new List<SupportEntry>();
+		AddSupportEntries(friendList, CContactSystem.EContactType.Friend);
+		AddSupportEntries(strangerList, CContactSystem.EContactType.Stranger);
 		GenerateSupportItem();
 	}
 	
 	private void GenerateSupportItem(){
 	
-  		List<CContactInfo> combineList = new List<CContactInfo>();
-		// Strangers are added before friends, but Sort then reorders everything by the current
-		// mode. List.Sort is not stable, so contacts that compare equal may come out in either
-		// order.
-		combineList.AddRange(m_StrangerList);
-		combineList.AddRange(m_FriendList);
-		combineList.Sort(_SupportCompare);
-		
-		for(int i = 0; i < combineList.Count; i++ ){
-
-			SupportInfo support = new SupportInfo();
-			support.contactInfo = combineList[i];
-			// A contact equal to one in the friend list is tagged Friend, even if it also appears
-			// among strangers.
-			if (m_FriendList.Exists(x =>{return x.Equals(combineList[i]);})){
-				 support.type = CContactSystem.EContactType.Friend;
-			}
-			else{
-				support.type = CContactSystem.EContactType.Stranger;
-			}
-
-			suportListManager.AddItemWithObject(support);
+		// List.Sort is not stable, but _SupportCompare never calls two different entries equal, so
+		// the result does not depend on the order the entries had before.
+		m_Entries.Sort(_SupportCompare);
+		
+		for(int i = 0; i < m_Entries.Count; i++ ){
+
+			suportListManager.AddItemWithObject(m_Entries[i].info);
 			
 		}
 
 	}
 	
 	private void OnSortButtonClick() {
-		// Cycles through Element, Attack, HP and Heal, and goes back to Element once the value
-		// reaches End.
-		m_SortType ++;
-		if (m_SortType >= SupportSort.End) {
-			m_SortType = SupportSort.Element;
-		}
-		// Requests the helper list again; _SupportCompare uses the new m_SortType when the reply
-		// is sorted.
-		ShowSuportList();
+		// Cycles through Element, Attack, HP and Heal, and goes back to Element after Heal.
+		m_SortType = NextSort(m_SortType);
+		
+		// Without a reply there is nothing to reorder, e.g. after a request that timed out. The
+		// list is requested then, and its reply is sorted by the new m_SortType.
+		if (m_Entries == null) {
+			ShowSuportList();
+			return;
+		}
+		
+		// The contacts stay the same; only their items are built again in the new order.
+		suportListManager.ClearListItems();
+		GenerateSupportItem();
 	}
 	
 	private void OnSupportButtonClick(GameObject item) {
@@ -210,15 +246,51 @@
 	}
 	
 	
+	/// <summary>
+	/// The mode that follows the given one; Heal is followed by Element.
+	/// </summary>
+	private static SupportSort NextSort(SupportSort mode){
+		mode ++;
+		if (mode >= SupportSort.End) {
+			mode = SupportSort.Element;
+		}
+		return mode;
+	}
+	
     /// <summary>
-    /// Returns a negative value when x should come first. The attack, HP and heal modes put the
-    /// highest value first, e.g. attack 1200 against 900 gives -1, and equal values give 0.
+    /// Returns a negative value when x should come first. The current sort mode decides. Ties go
+    /// to friends before strangers, then to the remaining modes in button order, and last to the
+    /// position in the reply, so only an entry compared with itself gives 0.
     /// </summary>
-    private int _SupportCompare(CContactInfo x, CContactInfo y){
+    private int _SupportCompare(SupportEntry x, SupportEntry y){
+		int	ret		= CompareByMode(m_SortType, x.cardInfo, y.cardInfo);
+		if (ret != 0){
+			return ret;
+		}
+		
+		if (x.info.type != y.info.type){
+			return x.info.type == CContactSystem.EContactType.Friend ? -1 : 1;
+		}
+		
+		// E.g. in Attack mode this tries HP, Heal and Element, and stops on reaching Attack again.
+		for (SupportSort mode = NextSort(m_SortType); mode != m_SortType; mode = NextSort(mode)){
+			ret = CompareByMode(mode, x.cardInfo, y.cardInfo);
+			if (ret != 0){
+				return ret;
+			}
+		}
+		
+		return x.order.CompareTo(y.order);
+	}
+	
+    /// <summary>
+    /// Compares two cards by a single mode and returns a negative value when the first should come
+    /// first. The attack, HP and heal modes put the highest value first, e.g. attack 1200 against
+    /// 900 gives -1, and equal values give 0.
+    /// </summary>
+    private int CompareByMode(SupportSort mode, CardInfo cardInfoX, CardInfo cardInfoY){
 		int	ret		= 0;
-		CardInfo cardInfoX = StaticData.Instance.FindCardInfo(x.ContactCardInfo.InfoID);
-		CardInfo cardInfoY = StaticData.Instance.FindCardInfo(y.ContactCardInfo.InfoID);
-		switch(m_SortType) {
+		switch(mode) {
 			case SupportSort.Element:
 				ret = ElementSort(cardInfoX, cardInfoY);
 				break;
